Add, Delete and Update in the image repository hand back a null result when their stored procedure finishes without returning a result row. Callers then fail later, far from the cause, with nothing in the log to explain it. A missing result row should be treated as a failed operation. It should be logged with the procedure's name and reported through the method's existing error message, the same way other database failures are.

The three write methods each run their procedure through EjecutarReader with the MessageResult schema. Each then returns `Valor.Find(x => true)` wrapped in Task.FromResult. Find with an always-true predicate gives the first element, or null when the list is empty. So a procedure that takes a path without a final SELECT, or one that fails without raising, produces an empty list. The method then completes successfully with a null MessageResult. No warning is logged, because nothing throws inside the try. The caller only finds out when it reads Success or Response and gets a NullReferenceException in its own code, with no hint of which procedure was involved.

I want that case to go down the same road as every other failure in these methods. The catch blocks already do the right thing: they log "Method: {0}, Message: {1}" with the method name and exception message, then throw the fixed Spanish text. So inside the try I take the first row into a local. If it is null, I throw an InvalidOperationException whose message names the procedure, for example "USP_UFI_DEL_MASTER_IMAGE returned no result row." The catch turns that into a logged warning and the usual "Error al eliminar imagen." for the caller. Callers keep seeing one exception type and one text per method. Only the null return goes away, and that change is the point of the work.

I thought about pulling the check into a private helper that takes the row list and the procedure name. With only three call sites, and the procedure name already written inline in each, an inline check keeps each method readable top to bottom, like the rest of the file. I also considered fixing this in the catch blocks by preserving inner exceptions. That would not help, because the empty-result case never reaches a catch today. The comment in Add about EjecutarReader running synchronously stays true, since the await still wraps a finished value. I add one short comment there explaining why the null check exists.

Some examples. Delete(42), where the procedure returns no rows, today yields a completed task whose result is null. Under the new lines it logs "Method: Delete, Message: USP_UFI_DEL_MASTER_IMAGE returned no result row." and throws "Error al eliminar imagen.". An Update whose procedure returns one row with Success true returns that same row as before. A null Valor list already throws inside the try and is reported exactly as it is today. If the first element of the list were itself null, it is now treated as a missing row, which is the right reading.

A test should run each of Add, Delete and Update against a procedure that selects nothing. It should assert that the method's fixed message is thrown and that the warning names the procedure. A second case should confirm that a normal single-row result still comes back unchanged. The read methods are untouched, because an empty image list is a legitimate answer for them.

@@ -60,7 +60,12 @@
                 _ldato.Esquema = GetSchemeResult();
                 // EjecutarReader runs synchronously here, and Task.FromResult only wraps its
                 // finished result, so the await completes at once on the calling thread.
-                return await Task.FromResult((_ldato.EjecutarReader(new MessageResult(), "USP_SITE_ADD_FARMACIAIMAGEN", _ldato.Parametros, _ldato.Esquema, 30).Valor.Find(x => true)));
+                MessageResult result = _ldato.EjecutarReader(new MessageResult(), "USP_SITE_ADD_FARMACIAIMAGEN", _ldato.Parametros, _ldato.Esquema, 30).Valor.Find(x => true);
+                // A procedure that ends without selecting its result row would otherwise hand the
+                // caller a null MessageResult; raise it so the catch below logs and reports it.
+                if (result == null)
+                    throw new InvalidOperationException("USP_SITE_ADD_FARMACIAIMAGEN returned no result row.");
+                return await Task.FromResult(result);
             }
             catch (Exception ex)
             {
@@ -79,7 +84,10 @@
             {
                 _ldato.Parametros.Add("@IDIMAGE", Id);
                 _ldato.Esquema = GetSchemeResult();
-                return await Task.FromResult((_ldato.EjecutarReader(new MessageResult(), "USP_UFI_DEL_MASTER_IMAGE", _ldato.Parametros, _ldato.Esquema, 30).Valor.Find(x => true)));
+                MessageResult result = _ldato.EjecutarReader(new MessageResult(), "USP_UFI_DEL_MASTER_IMAGE", _ldato.Parametros, _ldato.Esquema, 30).Valor.Find(x => true);
+                if (result == null)
+                    throw new InvalidOperationException("USP_UFI_DEL_MASTER_IMAGE returned no result row.");
+                return await Task.FromResult(result);
             }
             catch (Exception ex)
             {
@@ -100,7 +108,10 @@
                 _ldato.Parametros.Add("@DIMENSION", img.Dimension);
                 _ldato.Parametros.Add("@NAME", img.Name);
                 _ldato.Esquema = GetSchemeResult();
-                return await Task.FromResult((_ldato.EjecutarReader(new MessageResult(), "USP_PHARM_MOD_MASTER_IMAGE", _ldato.Parametros, _ldato.Esquema, 30).Valor.Find(x => true)));
+                MessageResult result = _ldato.EjecutarReader(new MessageResult(), "USP_PHARM_MOD_MASTER_IMAGE", _ldato.Parametros, _ldato.Esquema, 30).Valor.Find(x => true);
+                if (result == null)
+                    throw new InvalidOperationException("USP_PHARM_MOD_MASTER_IMAGE returned no result row.");
+                return await Task.FromResult(result);
             }
             catch (Exception ex)
             {
